A firmware load record holds the version and build before and after the load, but nothing says what those values mean together. Anyone reading a load history has to compare four fields by hand to see whether a load changed the version, only the build, or nothing, whether it started from what the load before it left, and whether it put an older package back. The record should answer these itself, and point out where a history has a hole. A read that fails part-way must also leave the record's earlier contents whole, because mixed pairs would give false answers.

The record is built around two pairs: a previous version with its build, and a current version with its build. The comment above the fields says each package version is followed by its build number, previous pair first. Beyond that the pairs have no meaning in code. Equality compares the four values one after another against another record, and that is the only comparison I see made on them. Nothing sets a record's previous pair against its own current pair, or against the current pair of the load before it.

Those are the two comparisons a load history exists for. Comparing the pairs inside one record says what the load did. Comparing across two records says whether they are neighbours: a load should start from exactly the package its predecessor left. If it does not, a load happened that was never recorded, or the list is out of order.

Doing this outside the record is easy to get half right. Two records can agree on the version and differ only in the build, so a caller who compares versions alone takes a new build for a plain reload, or takes a broken history for an unbroken one. The rule that version and build count together belongs next to the fields, in one place.

So I want one small private comparison, SamePackage, that takes two version and build pairs and is true only when both halves match. Equals can use it for the previous pair and then the current pair. It still checks previous version, previous build, current version and current build in that order and still stops at the first mismatch, so its result does not move.

On top of that, GetPackageChange reports one of three outcomes for a single record. If the versions differ it is Version, whatever the builds are, because build numbers under different versions are not worth comparing. If only the builds differ it is Build. Otherwise it is None, which is a reload of the same package.

I considered splitting Version into upgrade and downgrade, since that is what a reader would like to know. The lines I work with only ever ask PackageVersion and VersionNumber whether they are equal, and I do not want to assume an ordering on them. Equality alone can still recognise the most useful case, going back to the package that was just replaced. Reverts covers it: the load follows the earlier one, changes something, and ends on the pair the earlier load started from.

An example makes it concrete. Suppose the first load goes from 4.1 build 12 to 4.2 build 3, and the second from 4.2 build 3 to 4.1 build 12. Today the record hands back those eight values and the caller works out the rest. With the new methods, both loads report Version, the second follows the first, and the second reverts the first. If a third load then claims to start from 4.0 build 7, FindHistoryGap over the three returns 2, the index of the load that does not connect.

The condition that something changed matters in Reverts. Take two reloads in a row of 4.1 build 12. The second follows the first and ends on the pair the first started from, so without that condition a plain reload would count as going back. With it, GetPackageChange is None and Reverts is false.

FindHistoryGap takes a list with the oldest load first and returns -1 when every load follows the one before it. An empty list or a single load has nothing to compare, so both give -1. I return an index because the caller will want to show the loads on either side of the hole. If a source lists the newest load first, the caller has to turn it round, so the summary states the expected order.

Follows deliberately looks at neither the times nor the valid flag. Times could order the list, but they say nothing about which package a load started from. Whether an invalid load really leaves its current package installed is a question about the device that I cannot settle from this record, so I leave the flag to the caller and say so in the summary. A null earlier load is simply not followed, which suits the oldest record in a history.

These answers are only as good as the pairs, and parsing can spoil them. Each UnPack writes straight into a field, and the present comment admits that when the comment field fails, the seven earlier fields already hold parsed values. If the stream breaks off sooner, the damage is worse for this purpose. Say a record holds a load from 4.1 build 12 to 4.2 build 3 and is parsed again from a stream that carries previous 4.2 build 3 and then ends. The previous pair becomes 4.2 build 3 while the current pair is probably still the old 4.2 build 3, so the record would report None for a load that never looked like that.

The cure is to unpack all eight values into locals and assign the fields only once the last one has been read. In the same example the record keeps 4.1 build 12 to 4.2 build 3 and still reports Version, while the failure is signalled as it is now. The reads happen in the same order and consume the same bytes, so the layout does not shift. The one thing a caller can notice is that after a failed read the fields hold their earlier values instead of a partial set. Making the new methods refuse a record marked as failed would be the alternative, but it would leave the plain properties with the same mixture.

I make the new members methods and not properties. The class carries a Variable attribute, and it is possible that something walks the properties of such types to show or store them. That still has to be checked, but methods avoid the question, and the enum sits inside the class so it adds no name to the surrounding namespace.

Tests should pin each outcome of GetPackageChange, including a changed version with an equal build. They should show that Follows fails when only the build differs, that a repeated reload does not count as a revert, and that the gap search gives -1 for zero and one loads and the right index for a break in the middle. For parsing, one test should cut the stream inside the current pair and another inside the comment, and check that all eight properties still equal what they were. A round trip through the writer confirms that a full read still fills every field.

@@ -5,10 +5,14 @@
  * record has its own variable id. The constructor, Equals, ToBinaryStream and ParseBinaryStream
  * all share one order for the eight fields, and that order is the binary layout. Changing it in
  * one method without the others would misalign every field read after the change.
+ *
+ * The record also answers what its load did to the installed package and how it connects to the
+ * load before it. Those answers are derived from the two pairs and are never written out.
  */
 using System; 
 using System.Linq; 
 using System.IO; 
+using System.Collections.Generic;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
 using Brimeto.Core.CommonTypes;
@@ -21,7 +25,8 @@
 
 		/// <summary>
 		/// Each package version is followed by its build number, in Equals and on the wire alike:
-		/// the previous pair first, then the current pair.
+		/// the previous pair first, then the current pair. A version and its build identify a package
+		/// only together, so pairs are always compared through SamePackage.
 		/// </summary>
 		private PackageVersion previousVersion;
 		private VersionNumber previousBuild;
@@ -43,6 +48,25 @@
 		/// The version of the Variable
 		/// </summary>
 		public const ushort VariableId = 65287;
+
+		/// <summary>
+		/// What a load did to the installed package
+		/// </summary>
+		public enum PackageChange
+		{
+			/// <summary>
+			/// The same version and build were loaded again
+			/// </summary>
+			None,
+			/// <summary>
+			/// The version stayed the same and only the build differs
+			/// </summary>
+			Build,
+			/// <summary>
+			/// The version differs, whatever the builds are
+			/// </summary>
+			Version
+		}
 
 		/// <summary>
 		/// Default Constructor 
@@ -197,6 +221,44 @@
 		}
 
 		/// <summary>
+		/// What this load did to the installed package. Versions and builds are only compared for
+		/// equality, so this does not tell an upgrade from a downgrade.
+		/// </summary>
+		public PackageChange GetPackageChange()
+		{
+			if (!previousVersion.Equals(currentVersion)) return PackageChange.Version;
+			if (!previousBuild.Equals(currentBuild)) return PackageChange.Build;
+
+			return PackageChange.None;
+		}
+
+		/// <summary>
+		/// True when this load started from the package that the earlier load left behind, version
+		/// and build alike. The times and the validity flag are not consulted. A null earlier load
+		/// is never followed.
+		/// </summary>
+		public bool Follows( FirmwarePackageInfoV2 earlier )
+		{
+			if (ReferenceEquals(earlier, null))
+			{
+				return false;
+			}
+
+			return SamePackage(previousVersion, previousBuild, earlier.currentVersion, earlier.currentBuild);
+		}
+
+		/// <summary>
+		/// True when this load follows the earlier one and put back the package which that load had
+		/// replaced. Loading the same package again is not a revert.
+		/// </summary>
+		public bool Reverts( FirmwarePackageInfoV2 earlier )
+		{
+			return Follows(earlier)
+				&& GetPackageChange() != PackageChange.None
+				&& SamePackage(currentVersion, currentBuild, earlier.previousVersion, earlier.previousBuild);
+		}
+
+		/// <summary>
 		/// The version of the variable
 		/// </summary>
 		public override ushort Variable_Id
@@ -250,10 +312,8 @@
 			{
 				FirmwarePackageInfoV2 other = (FirmwarePackageInfoV2)obj;
 
-				if (!previousVersion.Equals(other.previousVersion)) return false;
-				if (!previousBuild.Equals(other.previousBuild)) return false;
-				if (!currentVersion.Equals(other.currentVersion)) return false;
-				if (!currentBuild.Equals(other.currentBuild)) return false;
+				if (!SamePackage(previousVersion, previousBuild, other.previousVersion, other.previousBuild)) return false;
+				if (!SamePackage(currentVersion, currentBuild, other.currentVersion, other.currentBuild)) return false;
 				if (!loadCompleted.Equals(other.loadCompleted)) return false;
 				if (!loadStarted.Equals(other.loadStarted)) return false;
 				if (!valid.Equals(other.valid)) return false;
@@ -286,6 +346,31 @@
 		public static bool operator!=( FirmwarePackageInfoV2 a, FirmwarePackageInfoV2 b )
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Index of the first load that does not follow the one before it, or -1 when the history
+		/// is unbroken. The loads are expected oldest first.
+		/// </summary>
+		public static int FindHistoryGap( IList<FirmwarePackageInfoV2> loads )
+		{
+			for (int i = 1; i < loads.Count; i++)
+			{
+				if (!loads[i].Follows(loads[i - 1]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Two packages are the same only when both the version and the build match.
+		/// </summary>
+		private static bool SamePackage( PackageVersion versionA,VersionNumber buildA,PackageVersion versionB,VersionNumber buildB )
+		{
+			return versionA.Equals(versionB) && buildA.Equals(buildB);
 		}
 
 
@@ -319,17 +404,35 @@
 		{
 			try
 			{
-				// Each UnPack consumes the next field in the order written above. If the comment
-				// fails, the seven earlier fields already hold parsed values while Parsed becomes
-				// Failed.
-				Globals.UnPack(reader, out previousVersion);
-				Globals.UnPack(reader, out previousBuild);
-				Globals.UnPack(reader, out currentVersion);
-				Globals.UnPack(reader, out currentBuild);
-				Globals.UnPack(reader, out loadCompleted);
-				Globals.UnPack(reader, out loadStarted);
-				Globals.UnPack(reader, out valid);
-				Globals.UnPack(reader, out comment);
+				// Each UnPack consumes the next field in the order written above. All eight are read
+				// into locals first, so a failure part-way leaves the record as it was and never puts
+				// a new previous pair beside an old current pair.
+				PackageVersion readPreviousVersion;
+				VersionNumber readPreviousBuild;
+				PackageVersion readCurrentVersion;
+				VersionNumber readCurrentBuild;
+				TSyncTime readLoadCompleted;
+				TSyncTime readLoadStarted;
+				TBool readValid;
+				TStringA readComment;
+
+				Globals.UnPack(reader, out readPreviousVersion);
+				Globals.UnPack(reader, out readPreviousBuild);
+				Globals.UnPack(reader, out readCurrentVersion);
+				Globals.UnPack(reader, out readCurrentBuild);
+				Globals.UnPack(reader, out readLoadCompleted);
+				Globals.UnPack(reader, out readLoadStarted);
+				Globals.UnPack(reader, out readValid);
+				Globals.UnPack(reader, out readComment);
+
+				previousVersion = readPreviousVersion;
+				previousBuild = readPreviousBuild;
+				currentVersion = readCurrentVersion;
+				currentBuild = readCurrentBuild;
+				loadCompleted = readLoadCompleted;
+				loadStarted = readLoadStarted;
+				valid = readValid;
+				comment = readComment;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
